The client and postcode filters on the job list do not reliably find the jobs they offer. A client whose name is stored with a stray space can be picked but returns nothing, and a name can appear twice. The postcode choices repeat a district when outlets differ only in case or spacing, and a full postcode typed without its space lands in the wrong district. Each client name and district should be offered once, cleanly written, and choosing it should return every matching job. Selections in the old spelling must keep working, otherwise engineers miss work.

The job list filter has two halves that must agree. One half builds the choices: DisplayClientFilters and DisplayPostAreaFilters return the strings an engineer picks from. The other half, in FindJobListByUserId, takes the picked strings and keeps the jobs whose own value is in that list. I know the filter dialog takes its items from those display methods and that the main menu job list passes a selection into FindJobListByUserId, so any difference between the two halves shows up directly as missing jobs.

The client side has such a difference. FindJobListByUserId trims every selected value before it matches, but then compares it with j.ClientName as stored. DisplayClientFilters also returns the name as stored. If the name has a space at either end, the choice carries the space, the trim removes it from the selection, and the job still has it.

With a name stored as "Client A " the present lines offer "Client A ", turn the selection into "Client A", and ask whether a list holding "Client A" contains "Client A ". It does not, so the list comes back empty although the choice was offered precisely because the client belongs to that user. With both halves trimmed, the choice is "Client A", the job's value is "Client A", and the job is found.

Duplicates follow from the same place. DisplayClientFilters does no de-duplication, so two client records sharing a name give two identical rows. Matching is by name only, so either row returns the jobs of both, and the second row tells the engineer nothing. Once names are trimmed this matters more, because "Client A" and "Client A " become the same text. Taking distinct values after the trim and before the ordering settles both cases.

The postcode side goes wrong in the pattern. PostcodeDistrictRegex takes one or two letters, then as many as two digits, then an optional whitespace character. The digits are greedy and nothing looks at what follows. For "AB1 2CD" the space stops them and the match is "AB1 ". For the same postcode written "AB12CD" the match is "AB12", which is a different district. The job is then filed with genuine AB12 jobs and is absent when the engineer picks AB1.

The choices also multiply. DisplayPostAreaFilters applies Distinct to the raw match, so an outlet holding "AB1 2CD" gives "AB1 ", one holding only "AB1" gives "AB1", and one holding "ab1 2cd" gives "ab1 ". That is three rows for one district, two of which look identical on screen. The matching half trims the job's value, so the first two rows behave the same, but its comparison is case-sensitive and the lower-case row reaches only the lower-case jobs.

The straightforward repair would be a Trim in the client case and another in the postcode list. That removes the symptoms with spaces but leaves two expressions that have to be kept alike by hand, which is how they came apart. I prefer one small function for each kind of value, ClientFilterValue and PostcodeFilterValue, called both where the choices are built and where the jobs are matched. The date and enum cases trouble nobody here, since both halves already format them alike, so I leave them alone.

For the pattern, I considered stripping all whitespace and cutting off the last three characters. That works for a complete postcode and fails for a partial one: "AB1 2" would collapse to "A". Instead the first alternative in the pattern accepts the district only when the rest of the text is an optional letter, optional whitespace, and then a digit and two letters up to the end. The second alternative is the old rule of letters and up to two digits, used when the text is not a full postcode.

Working "AB12CD" through the new pattern: the digits first take "12", the lookahead then needs a digit before the final two letters and finds none, so the engine gives back the "2". With "1" taken, "2CD" satisfies the lookahead and the district is "AB1". "AB12 3CD" keeps both digits because "3CD" follows them, and "AB123CD" gives "AB12" for the same reason. "AB12" alone cannot satisfy the lookahead and falls to the second alternative, which gives "AB12" as now.

Districts that carry a trailing letter deserve a check. "EC1A 1BB" gives "EC1" under the present pattern, because the match ends at the letter. The optional letter sits inside the lookahead, so it is recognised but not captured, and the value is still "EC1". Splitting that into finer districts would be a different decision about how engineers group their work, and I do not want it to arrive by accident. Text with no recognisable district also still yields an empty string, on both halves, as it does today.

The new pattern ignores case and skips leading whitespace, and PostcodeFilterValue returns only the captured district in upper case. A caller therefore sees "AB1" where it used to get "AB1 " or "ab1 ". A selection made in the earlier spelling may still be held somewhere, so the postcode case raises the selected values to upper case after the existing trim. "ab1 " then matches every AB1 job. A held "AB12" no longer returns a job at "AB12CD", which is the correction itself.

Null client names need care, because trimming one would throw where the present Contains call simply finds no match. ClientFilterValue passes null through untouched, so a job without a client name stays out of the client filter as before. Client matching stays case-sensitive: names are free text, and folding case there could merge entries that someone keeps apart deliberately. The ordering by name remains, applied to the trimmed text, so a name with a leading space now sorts where the engineer expects it.

The comments have to move with the behaviour. The one above the trimming says matching is exact and case-sensitive throughout, which stops being true for postcodes. The one in DisplayPostAreaFilters calls the values untrimmed prefixes, and the one in DisplayClientFilters says there is no de-duplication. I also want the description at the top and the one on JobFilterCondition to say that these two values are normalised, since the next person to add a filter will probably look there first.

A test should pin the agreement between the halves more than the individual strings: for every value a display method returns, filtering by it must return the jobs that produced it. Beyond that, I would fix "AB1 2CD", "AB12CD", "ab1 2cd" and "AB1" to the single choice "AB1", "AB12 3CD" and "AB12" to "AB12", and "EC1A 1BB" to "EC1". For clients, "Client A" and "Client A " should give one row that returns the jobs of both, and a null name should neither match nor throw.

@@ -6,7 +6,9 @@
  * current status, writes the whole DTO back with JobDAL.InsertOrUpdate, then records the device
  * location in the background. The job-list display methods and the Display*Filters methods are
  * meant to be used together, because filter values are matched against the same string forms the
- * Display methods produce.
+ * Display methods produce. Client names and postcodes are stored as free text, so both sides pass
+ * them through ClientFilterValue and PostcodeFilterValue; a value built any other way can be
+ * offered as a choice and then match no job.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Picks which field FindJobListByUserId filters on; NoFilter (0) skips filtering and
-        /// ignores the value list entirely.
+        /// ignores the value list entirely. Client compares names without surrounding spaces, and
+        /// PostCode compares the district only, whatever case or spacing the postcode was
+        /// stored with.
         /// </summary>
         public enum JobFilterCondition
         {
@@ -540,15 +544,18 @@
 
             if(filterCondition != JobFilterCondition.NoFilter)
             {
-                // Values are trimmed once here. Matching below is exact and case-sensitive
-                // List.Contains against the strings the Display*Filters methods generate, for
-                // example "Survey" for JobType or the short date string for dates.
+                // Values are trimmed once here, then matched with List.Contains against the
+                // strings the Display*Filters methods generate, for example "Survey" for JobType
+                // or the short date string for dates. Matching is exact and case-sensitive, except
+                // that PostCode also accepts a district selected in lower case.
                 whereClause = whereClause.Select(c => c.Trim()).ToList();
 
                 switch (filterCondition)
                 {
                     case JobFilterCondition.Client:
-                        results = results.Where(j => whereClause.Contains(j.ClientName)).ToList();
+                        // The selected names have lost their surrounding spaces above, so the
+                        // job's own name has to lose them as well.
+                        results = results.Where(j => whereClause.Contains(ClientFilterValue(j.ClientName))).ToList();
                         break;
                     case JobFilterCondition.JobStatus:
                         // Compares enum names, so the filter list must hold names such as
@@ -559,10 +566,13 @@
                         results = results.Where(j => whereClause.Contains(((JobType)j.JobTypeId).ToString())).ToList();
                         break;
                     case JobFilterCondition.PostCode:
-                        // Only the leading district part of the postcode is compared. For example
-                        // "AB1 2CD" matches "AB1 ", which trims to "AB1". A postcode that does not
-                        // match gives an empty string.
-                        results = results.Where(j => whereClause.Contains(PostcodeDistrictRegex.Match(j.OutletPostcode.ToString()).Value.Trim())).ToList();
+                        // Only the district part of the postcode is compared. For example
+                        // "AB1 2CD", "AB12CD" and "ab1 2cd" all compare as "AB1". A postcode
+                        // without a recognisable district gives an empty string.
+                        // Districts are always produced in upper case, so a selection made in
+                        // lower case is raised to match.
+                        whereClause = whereClause.Select(c => c.ToUpperInvariant()).ToList();
+                        results = results.Where(j => whereClause.Contains(PostcodeFilterValue(j.OutletPostcode.ToString()))).ToList();
                         break;
                     case JobFilterCondition.Required:
                         // ToShortDateString is culture-dependent. This works because
@@ -603,9 +613,13 @@
 
         public static List<string> DisplayPostAreaFilters(int userId)
         {
-            // Filter values are the untrimmed district prefixes; the list filter trims both sides
-            // before matching, so a trailing space here is harmless.
-            return FindOutletsByUserId(userId).Select(pc => PostcodeDistrictRegex.Match(pc.PostCode).Value).Distinct().OrderBy(p => p).Select(d => d).ToList();
+            // Postcodes are reduced to their district before Distinct, so outlets in one district
+            // give one entry however their postcodes were typed.
+            return FindOutletsByUserId(userId)
+                .Select(o => PostcodeFilterValue(o.PostCode))
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
         }
 
         public static List<string> DisplayScheduledDateFilters(int userId)
@@ -624,9 +638,37 @@
 
         public static List<string> DisplayClientFilters(int userId)
         {
-            // Ordered by name with no de-duplication here, so client names appear exactly as
-            // ClientBL returns them.
-            return ClientBL.FindByUserId(userId).OrderBy(c => c.Name).Select(d => d.Name).ToList();
+            // Names are trimmed before Distinct. The list filter matches on the name alone, so
+            // clients sharing a name share one entry, and that entry finds the jobs of them all.
+            return ClientBL.FindByUserId(userId)
+                .Select(c => ClientFilterValue(c.Name))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the form of a client name used by the client filter, both as a choice and when
+        /// matching jobs.
+        /// </summary>
+        /// <param name="clientName">Client name as stored.</param>
+        /// <returns>The name without surrounding spaces, or null if there is no name.</returns>
+        private static string ClientFilterValue(string clientName)
+        {
+            // Null is passed through, so a job without a client name matches no selected name.
+            return clientName == null ? null : clientName.Trim();
+        }
+
+        /// <summary>
+        /// Gets the form of a postcode used by the postcode filter, both as a choice and when
+        /// matching jobs.
+        /// </summary>
+        /// <param name="postcode">Postcode as stored, complete or partial.</param>
+        /// <returns>The district in upper case, or an empty string if none is recognised.</returns>
+        private static string PostcodeFilterValue(string postcode)
+        {
+            // A failed match has an empty district group, which gives the empty string.
+            return PostcodeDistrictRegex.Match(postcode).Groups["district"].Value.ToUpperInvariant();
         }
 
         #endregion
@@ -751,11 +793,25 @@
         #region Regex
 
         /// <summary>
-        /// Matches one or two letters, then one or two digits, then an optional single whitespace
-        /// character at the start of the string. The match is used for both filter values and
-        /// filter checks.
-        /// </summary>
-        private static readonly Regex PostcodeDistrictRegex = new Regex(@"^[a-zA-Z]{1,2}\d{1,2}\s?", RegexOptions.Compiled);
+        /// Captures one or two letters followed by one or two digits at the start of a postcode, in
+        /// the group named district. In a full postcode the last digit and two letters are never
+        /// part of the district, so "AB12CD" gives "AB1" just as "AB1 2CD" does. A letter ending
+        /// the district is left out, so "EC1A 1BB" gives "EC1". Use PostcodeFilterValue rather than
+        /// matching directly, so that filter values and filter checks stay the same.
+        /// </summary>
+        private static readonly Regex PostcodeDistrictRegex = new Regex(
+            @"^\s*
+            (?<district>
+                # Full postcode: the digits stop where the final digit and two letters begin.
+                [A-Z]{1,2}\d{1,2}(?=[A-Z]?\s*\d[A-Z]{2}\s*$)
+                |
+                # Partial or irregular postcode: take the leading digits, two at most.
+                [A-Z]{1,2}\d{1,2}
+            )",
+            RegexOptions.Compiled
+                | RegexOptions.IgnoreCase
+                | RegexOptions.CultureInvariant
+                | RegexOptions.IgnorePatternWhitespace);
         
         #endregion
 
